The detail handler builds the same "sales in this category" query twice, once for the SalesRange item and once for myItem. Each copy has its own nesting and its own comments. The only real difference between the two items is how they find the category from their master row, but that is buried in the repeated code. A change to how sales are filtered has to be made in two places, and they can drift apart. The handler should state the shared query once. Behaviour must stay the same: the same detail rows, the same exceptions, and unknown items left without details.

Today the QueryDetails lambda casts the sender to ReportItem and opens an `if (item != null)` block. It then branches on item.Name. For "SalesRange" it casts e.MasterRow to a CategoriesRow and assigns e.Details a query over salesByCategoryData that keeps sales whose CategoryID equals row.CategoryID. For "myItem" it casts the master to a Sales_by_CategoryRow and looks up the matching CategoriesRow in categoryData with First. It then assigns e.Details the same query, keyed on masterRow.CategoryID instead. The two queries are identical apart from the variable they read.

Both branches do the same two things. They resolve the master row to a category, then list that category's sales. The code spells out the second step twice, which is where the duplication comes from. Seen this way, one branch already has a CategoriesRow and the other produces one through First. If each branch only sets a single `category` variable, one query after the branch can serve both items.

I also considered a small lambda that takes a category ID and returns the filtered sales, called from each branch. That would force row.CategoryID to be read as soon as the handler runs. Today the SalesRange query reads `row` through the closure, and only when the report enumerates e.Details. That matters if the cast yields null: today the NullReferenceException appears during enumeration, not inside the handler. Keeping a captured CategoriesRow variable and reading `category.CategoryID` inside the query keeps that timing exactly. The myItem branch already evaluates row.CategoryID eagerly inside First, so it is unaffected either way.

The new shape is as follows. A null sender returns early, which flattens one level of nesting. A CategoriesRow local is declared and assigned in the SalesRange branch (the cast) and in the myItem branch (the First lookup). Any other name hits an `else` that returns, so e.Details stays unset for unknown items as before. Definite assignment holds because every path that reaches the query has assigned `category`. The lambda is invoked once per detail request, so each invocation gets its own `category` variable and one query never sees another's row.

The lookup in the myItem branch becomes `categoryData.First(candidate => candidate.CategoryID == row.CategoryID)`. Over the typed table this is the same as the query-syntax form followed by First. It still throws InvalidOperationException when no category matches, and it still throws NullReferenceException immediately if the master is not a sales row. The comments are redistributed. The note that items are told apart by Name and that other items leave e.Details unset moves above the branch. The First warning stays with the myItem lookup. The CategoryID 3 example moves to the shared query, because it now describes both items.

Two examples. Suppose SalesRange is asked for details with a CategoriesRow whose CategoryID is 3. Before, `row` is that category and the query yields every sale with CategoryID 3. After, `category` is that same row and the shared query yields the same sales. Now suppose myItem is asked with a sales row whose CategoryID is 5. Before and after, First finds category 5, and the details are every sale with CategoryID 5. If the sales row carries a CategoryID that categoryData lacks, First throws in both versions.

Nothing else in the constructor needs to change. The data loading, the comment about GetData returning separate tables, Run, the landscape layout and the rendering are all untouched. The handler is still attached before Run. The assigned value keeps its kind, a query over salesByCategoryData, so whatever consumes e.Details probably sees no difference.

A test should pin down three things. SalesRange and myItem produce the same category-filtered sales for matching categories. An item with any other name leaves e.Details null. A myItem master with an unknown CategoryID still raises from First. It is also worth checking that a SalesRange request whose master is not a CategoriesRow fails only when the details are enumerated, not when the handler returns.

@@ -39,32 +39,34 @@
             report.QueryDetails += (s, e) =>
                 {
                     var item = s as ReportItem;
-                    if (item != null)
+                    if (item == null)
+                        return;
+
+                    // Both items show the sales of one category. Items are told apart by Name and
+                    // each resolves its master row to that category; any other item leaves
+                    // e.Details unset.
+                    nwindDataSet.CategoriesRow category;
+                    if (item.Name == "SalesRange")
                     {
-                        // Items are told apart by Name; any other item leaves e.Details unset.
-                        if (item.Name == "SalesRange")
-                        {
-                            var row = e.MasterRow as nwindDataSet.CategoriesRow;
-                            e.Details = (from sale in salesByCategoryData
-                                         where sale.CategoryID == row.CategoryID
-                                         select sale);
-                        }
-                        else if (item.Name == "myItem")
-                        {
-                            var row = e.MasterRow as nwindDataSet.Sales_by_CategoryRow;
+                        category = e.MasterRow as nwindDataSet.CategoriesRow;
+                    }
+                    else if (item.Name == "myItem")
+                    {
+                        // For myItem the master is a sales row; First throws if no category
+                        // matches.
+                        var row = e.MasterRow as nwindDataSet.Sales_by_CategoryRow;
+                        category = categoryData.First(candidate => candidate.CategoryID == row.CategoryID);
+                    }
+                    else
+                    {
+                        return;
+                    }
 
-                            // For myItem the master is a sales row; First throws if no category
-                            // matches. Details become every sale in that category, for example
-                            // CategoryID 3 yields all sales with CategoryID 3.
-                            var masterRow = (from category in categoryData
-                                             where category.CategoryID == row.CategoryID
-                                             select category).First();
-
-                            e.Details = (from sale in salesByCategoryData
-                                         where sale.CategoryID == masterRow.CategoryID
-                                         select sale);
-                        }
-                    }
+                    // Details become every sale in that category, for example CategoryID 3
+                    // yields all sales with CategoryID 3.
+                    e.Details = (from sale in salesByCategoryData
+                                 where sale.CategoryID == category.CategoryID
+                                 select sale);
                 };
 
             report.Run();
